When an encrypted configuration file fails to load, the log gets only the bare exception text. It does not say which file was involved or where that file resolved from the current directory. It also does not say whether reading, decrypting or parsing failed. An empty file shows up as a confusing null-argument error. When code decrypts text directly and the text is bad, nothing is logged at all.

Failures should be logged with the file, the full path and the failing step, so a broken or mismatched config file can be found from the log alone. Return values and exceptions must stay as they are today.

GetXmlDoc and GetDocument handle failure the same way. They catch every exception, pass ex.ToString() to UcfContext.LogError and return null. The exception text carries a type, a message and a stack trace, but often not the file name. A parse error from xmlDoc.Load(xmlReader) cannot carry one, because GetDocument hands the reader a StringReader over decrypted text and the reader never sees the file. The same holds for a padding failure from the crypto stream. Most callers pass relative paths such as "Config\\MarketSetting.xml" or "config\\URLParam.xml", and some build a path from Directory.GetCurrentDirectory(). So the directory the file was really looked up in is also worth recording.

GetDocument also does three different things in one expression. It reads the file, runs Decode (Base64 and then DES), and then parses the result. When one of these throws, only the exception type and its stack trace hint at which step failed. The empty-file case is the worst. Decode returns null for "", and StringReader throws ArgumentNullException on that null. The log then shows a null-argument error that has nothing to do with the real cause, which is an empty file.

Decode itself has no catch. Bad Base64 throws FormatException from Convert.FromBase64String, and a Key or IV that does not match the file usually surfaces as a CryptographicException about padding during ReadToEnd. Code that calls Decode directly gets the exception, and whether anything is logged depends entirely on that caller. At least one place in the program calls Decode directly on a file's text.

For the loaders I want one message that names the method, the step, the file as given and its full path, followed by the same ex.ToString() as today. I am adding a small private helper that formats the file name. It returns the name as given plus Path.GetFullPath in parentheses when the two differ. It returns the plain name if resolving throws, because a bad path must not stop the log call inside a catch. A null name comes back as a marker string. Both loaders use the helper, so their messages look alike.

In GetDocument I keep a stage string declared before the try, and the catch can read it. It starts as reading the file. After the text is read and trimmed, it becomes decrypting followed by the character count of the Base64 text. After decryption, it becomes parsing the decrypted XML. I considered logging separately at each step. That would split the one try into three and repeat the catch logic, and a single variable gives the same information. When the exception is a CryptographicException, I append a hint. The hint says the Key and IV in effect may differ from the pair the file was encoded with, because that is the usual cause and the file's header comment already warns about it. The Key and IV values themselves stay out of the log.

The empty file gets its own check. After TrimEnd('\0'), a text of length 0 is exactly the case where Decode would return null. I log that the file is empty and return null, which is the value the old path also returned after its ArgumentNullException. Callers therefore see no difference, and the old comment about StringReader throwing on null is replaced.

For Decode, I need direct callers to get a log entry without changing what they receive. I also need GetDocument not to log twice. So the current body moves into a private DecodeText, unchanged. The public Decode becomes a thin wrapper that calls DecodeText, logs the length of the input and the exception on failure, and rethrows with a bare throw so the original exception and stack trace reach the caller. GetDocument calls DecodeText directly, and its own catch does the logging with the richer context. Encode is left alone because it has no failure path tied to the input data. Its failures would come from a malformed Key or IV, which Decode reports too.

In the wrapper I use data.Length without a null guard. DecodeText returns null for null or empty input before anything can throw, so any exception that reaches the catch comes after that check, and data is not null there. The comment inside the Base64 call currently says Decode has no catch. That becomes false, so I am rewording it to say that Decode logs and rethrows.

Take a file that holds 44 characters of Base64 written with a different Key. Today the log shows only the CryptographicException and its stack. With the new code the log reads "DESCryptoService.GetDocument failed while decrypting 44 characters of Base64 text from Config\MarketSetting.xml" and then the full path in parentheses, the Key/IV hint and the same exception text. GetDocument returns null both times. Now take an empty config\URLParam.xml. Today the log shows an ArgumentNullException. With the new code it says the file is empty and has no encrypted text to load, and GetDocument still returns null.

For a direct call such as Decode("abc"), FromBase64String throws FormatException. Today nothing is logged in this class. Now "DESCryptoService.Decode failed on 3 characters of input:" is logged with the exception, and the same FormatException still reaches the caller. Decode(null) and Decode("") still return null and log nothing.

The file header says the loaders pass the exception text to UcfContext.LogError. That stays true in substance but is now incomplete, so I am updating it to mention the file and the failing step. GetXmlDoc's result does not change. Its log line only gains the method name and the file description in front of ex.ToString().

Tests should check several things. GetDocument on a missing file, an empty file, a non-Base64 file and a file encoded under another Key must each return null, and each log line must name the matching step and the path. A round trip of Encode then GetDocument must still produce the same document. Decode must throw the same exception types as before, with exactly one log entry per failure. GetDocument must not log twice when decryption fails.

@@ -3,8 +3,9 @@
  * DES-encrypted XML (GetDocument, which runs Decode before parsing). Encode is the inverse and
  * produces such text. Encode and Decode read the static Key and IV on every call, so assigning
  * either property changes all later calls process-wide, and text decodes only with the pair it was
- * encoded with. Both loaders catch any exception, pass its text to UcfContext.LogError and return
- * null, so callers must check for null.
+ * encoded with. Both loaders catch any exception and log it through UcfContext.LogError together
+ * with the file name, its full path and (for GetDocument) the step that failed, then return null,
+ * so callers must check for null. Decode logs a failure and rethrows it unchanged.
  */
 using System;
 using System.IO;
@@ -47,6 +48,28 @@
             set { iv_64 = value; }
         }
 
+        /// <summary>
+        /// Describes a file for log messages: the name as given and, when it differs, the full path
+        /// it resolves to from the current directory.
+        /// </summary>
+        private static string DescribeFile(string fileName)
+        {
+            if (fileName == null)
+                return "<null>";
+            try
+            {
+                string fullPath = Path.GetFullPath(fileName);
+                if (fullPath == fileName)
+                    return fileName;
+                return fileName + " (" + fullPath + ")";
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is reported as given; the load reports why it fails.
+                return fileName;
+            }
+        }
+
 
         /// <summary>
         /// 解码文档
@@ -68,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                UcfContext.LogError(ex.ToString());
+                UcfContext.LogError("DESCryptoService.GetXmlDoc could not load " + DescribeFile(fileName) + ": " + ex.ToString());
                 return null;
             }
         }
@@ -76,12 +99,25 @@
        public static XmlDocument GetDocument(string fileName)
         {
             XmlDocument xmlDoc = new XmlDocument();
-            try
-            {
-                // Trailing NUL characters are stripped before Base64 decoding. An empty file makes
-                // Decode return null; StringReader then throws on null, and the catch returns
-                // null.
-                StringReader stringReader = new StringReader(Decode(File.ReadAllText(fileName, Encoding.UTF8).TrimEnd('\0')));
+            // Names the step running when an exception escapes, so the log tells a missing file
+            // from text that does not decrypt or XML that does not parse.
+            string stage = "reading the file";
+            try
+            {
+                // Trailing NUL characters are stripped before Base64 decoding.
+                string fileText = File.ReadAllText(fileName, Encoding.UTF8).TrimEnd('\0');
+                if (fileText.Length == 0)
+                {
+                    // Decoding would give null here; the empty file is reported as such rather
+                    // than as the ArgumentNullException a null StringReader input would raise.
+                    UcfContext.LogError("DESCryptoService.GetDocument: " + DescribeFile(fileName) + " is empty, no encrypted text to load.");
+                    return null;
+                }
+                stage = "decrypting " + fileText.Length + " characters of Base64 text";
+                // DecodeText rather than Decode, so a failure is logged once, here, with the file.
+                string xmlText = DecodeText(fileText);
+                stage = "parsing the decrypted XML";
+                StringReader stringReader = new StringReader(xmlText);
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // Comments are dropped, so a document loaded here and saved again carries none.
                 settings.IgnoreComments = true;
@@ -91,7 +127,10 @@
             }
             catch (Exception ex)
             {
-                UcfContext.LogError(ex.ToString());
+                string hint = "";
+                if (ex is CryptographicException)
+                    hint = " (the Key and IV in effect may differ from the pair the file was encoded with)";
+                UcfContext.LogError("DESCryptoService.GetDocument failed while " + stage + " from " + DescribeFile(fileName) + hint + ": " + ex.ToString());
                 return null;
             }
         }
@@ -137,6 +176,21 @@
         /// <returns></returns>
         public static string Decode(string data)
         {
+            try
+            {
+                return DecodeText(data);
+            }
+            catch (Exception ex)
+            {
+                // DecodeText returns before throwing anything when data is null, so data is set
+                // here. The exception is logged and rethrown unchanged for the caller.
+                UcfContext.LogError("DESCryptoService.Decode failed on " + data.Length + " characters of input: " + ex.ToString());
+                throw;
+            }
+        }
+
+        private static string DecodeText(string data)
+        {
             // Null and empty input return null rather than an empty string.
             if (data == null || data == "")
                 return null;
@@ -144,8 +198,8 @@
 
             byte[] bykey = Encoding.ASCII.GetBytes(Key);
             byte[] byiv = Encoding.ASCII.GetBytes(IV);
-            // Text that is not valid Base64 throws FormatException here; Decode has no catch, so
-            // direct callers see the exception.
+            // Text that is not valid Base64 throws FormatException here; Decode logs it and
+            // rethrows, so direct callers still see the exception.
             byte[] byEnc = Convert.FromBase64String(data);
 
             DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
